When the client works out which notification tags to subscribe to, a single failing settings or feature flag query costs it every optional tag, including those already confirmed as enabled. One unreachable flag can therefore cut the client off from logout and other feature notifications that have nothing to do with it.

We want the tag provider to offer a choice, off by default, under which only the tag whose query failed is missing from the result. Each such failure should still be logged, naming the tag concerned. Anyone who does not opt in must get exactly today's result.

GetTagsToSubscribe starts from a copy of the default tags, asks the settings manager about the logout tag, then walks the feature flags and adds a tag for each one that reads true. All of these queries sit in one try block. Whichever of them throws, control goes to the single catch, which logs a general message and returns _defaultTags.ToArray(). The local list, with whatever it has collected by then, is lost.

The cause is the scope of that try. The queries are independent questions: whether the logout tag applies has nothing to do with whether some feature flag can be read. Handling them as one unit means the least reliable query decides the fate of all the others. The result is also not obviously wrong to whoever receives it, because a list holding only the defaults looks just like the list of a client with every feature switched off.

An example shows the loss. Take appVersion "1.2", a logout setting that reads true, the flag behind "refer-a-friend" reading true, one other flag whose query throws, and any remaining flag false. Today the result is the six default tags plus "1.2", seven entries. With the new choice switched on, the same inputs give those seven plus "user_logout" and "refer-a-friend", nine entries, and only the tag of the failing flag is absent. With the choice left off, the answer is still the seven entries.

I do not want to make the tolerant behaviour the only one. Falling back to the defaults is spelled out in the comments as intended, and a partial list is a different promise: some consumer may prefer a known baseline to a set that varies with which query happened to fail. So it becomes a boolean property on the provider, KeepTagsOnQueryFailure, false unless set. I prefer a property to another constructor parameter, because the provider is probably built by a container or a factory somewhere, and leaving the constructor's parameters alone means that wiring needs no attention. An object initializer is enough to switch it on.

A smaller alternative would be to return the partly filled list from the existing catch. That keeps what was gathered before the failure but still gives up on everything after it, so the outcome would depend on where the failing query stands in the sequence. In the extreme case, a failing logout query comes first and would still cost every feature tag. Containing the failure per query avoids that dependence on order, so the handling has to move down to the single query.

Both the logout check and the flag check have the same shape: await a boolean, then add a tag. I put that shape into one private helper, AddTagIfEnabled, which takes the list, the tag and a delegate that runs the query. Passing a delegate and not an already started task matters, because a query that throws before it returns a task then also throws inside the helper's try. Both queries presumably return Task<bool>, since their awaited results are used directly as conditions, so they fit the delegate as they are.

The helper's catch carries an exception filter on KeepTagsOnQueryFailure. When the property is false the filter does not match, the exception travels up through the awaits, and the existing catch does what it does now: same message, same defaults, and no further queries after the failing one. When it is true, the helper logs a message containing the tag and returns normally, so the loop goes on. If every query fails in that mode, the result is again just the defaults, with one log entry per failed query instead of a single general one.

The remaining queries now run even after one has failed, and they are still awaited one after another. If the flag source is down and each call takes a while to give up, an opted-in call can take longer than it would today. That is the price of asking every question, and another reason to leave the choice off by default. Changing the property while a call is in progress would mix the two modes, so its description says to set it before the first call. The comments that state the fallback without any condition also need the new condition.

Tests should pin both modes. With the property unset, a throwing flag query yields only the defaults and the version, even when the logout setting reads true. With it set, I would check a failing logout query followed by a true flag, a failing flag with a true one after it, and all queries failing. A case in which nothing throws should give the same list in either mode.

@@ -2,7 +2,8 @@
  * Builds the tag list that the client subscribes to in the notification center. Each call starts
  * from the fixed defaults, which include the app version added at construction. It then adds a
  * logout tag if the settings manager enables it, and one tag for each feature flag that reads
- * true. If any settings or flag query throws, the call returns only the defaults.
+ * true. If any settings or flag query throws, the call returns only the defaults, unless
+ * KeepTagsOnQueryFailure is set; then only the tag whose query threw is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             [FeatureConfigConsts.ReferAFriendEnabled] = "refer-a-friend"
         };
 
+        /// <summary>
+        /// When true, a settings or flag query that throws costs only its own tag. When false, which
+        /// is the default, it reduces the result to the default tags. Set it before the first call.
+        /// </summary>
+        public bool KeepTagsOnQueryFailure { get; set; }
+
         public NotificationCenterTagProvider(string appVersion, IAppSettingsManager appSettingsManager,
             ILorbeRelFeatureConfig lorbeRelFeatureConfig)
         {
@@ -48,6 +55,10 @@
             _defaultTags.Add(appVersion);
         }
 
+        /// <summary>
+        /// Returns the default tags plus every optional tag whose query reads true. What a failing
+        /// query does to the result depends on <see cref="KeepTagsOnQueryFailure"/>.
+        /// </summary>
         public async Task<string[]> GetTagsToSubscribe()
         {
             try
@@ -56,19 +67,16 @@
                 // otherwise _defaultTags would grow with every call.
                 var tagsToReturn = new List<string>(_defaultTags);
 
-                if (await _appSettingsManager.NcLogoutEnabled())
-                {
-                    tagsToReturn.Add("user_logout");
-                }
+                await AddTagIfEnabled(tagsToReturn, "user_logout",
+                    () => _appSettingsManager.NcLogoutEnabled());
 
-                // The flags are awaited one after another. If one query throws, the tags gathered
-                // so far are dropped and the catch returns only the defaults.
+                // The flags are awaited one after another. If one query throws while
+                // KeepTagsOnQueryFailure is off, the tags gathered so far are dropped and the catch
+                // returns only the defaults.
                 foreach (var tagToSubscribe in _subscribedTagsByFeature)
                 {
-                    if (await _lorbeRelFeatureConfig.GetFeatureConfigBoolValue(tagToSubscribe.Key))
-                    {
-                        tagsToReturn.Add(tagToSubscribe.Value);
-                    }
+                    await AddTagIfEnabled(tagsToReturn, tagToSubscribe.Value,
+                        () => _lorbeRelFeatureConfig.GetFeatureConfigBoolValue(tagToSubscribe.Key));
                 }
 
                 return tagsToReturn.ToArray();
@@ -76,9 +84,28 @@
             catch (Exception e)
             {
                 _log.ErrorException("Failed to get all tags to subscribe", e);
-                // For example, with appVersion "1.2" and a failing flag query, the result is the
-                // six default tags plus "1.2".
+                // For example, with appVersion "1.2", a failing flag query and
+                // KeepTagsOnQueryFailure off, the result is the six default tags plus "1.2".
                 return _defaultTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the tag when its query reads true. An exception from the query is passed on, unless
+        /// KeepTagsOnQueryFailure is set; then it is logged and only this tag is left out.
+        /// </summary>
+        private async Task AddTagIfEnabled(List<string> tags, string tag, Func<Task<bool>> isEnabled)
+        {
+            try
+            {
+                if (await isEnabled())
+                {
+                    tags.Add(tag);
+                }
+            }
+            catch (Exception e) when (KeepTagsOnQueryFailure)
+            {
+                _log.ErrorException($"Failed to check whether to subscribe to tag {tag}", e);
             }
         }
     }
